When an insert into SOA_DOC_SYNC hits a duplicate key, Save tries again, and keeps trying for as long as the error comes back. If the clash never clears, the user's save never returns a usable error, and each new try sits deeper on the call stack. I want callers to be able to cap the number of tries, both on a sync row they save directly and on the sync object attached to a parent. Once the cap is reached, the duplicate-key error should surface. With no cap set, retrying continues as today, but without growing the stack.

Save on SOA_DOC_SYNC calls base.Save and, when that fails with a duplicate key, calls itself from inside the catch block. The idea is sound: another writer took the EVENT_ID first, and saving again makes the insert hook draw MAX + 1 anew. What is missing is any notion of how often this has already happened. Nothing in the method counts, so the only ways out are a successful insert or a different kind of failure.

That is fine for a brief race between two writers, but not for a clash that persists. If the transaction reads from a snapshot that does not include the other writer's row, for example, MAX + 1 would probably give the same number every time. Each failure then opens another Save frame inside the previous catch, and the process eventually dies of stack exhaustion instead of reporting the database error. The sync handler reaches the same method through sds.Save, so an ordinary save of a parent object with syncing enabled can end up there too.

I want the limit to be a setting, not a fixed number. A hard-coded cap would make a busy system fail where it succeeds after many tries today, and I have no basis in this code for picking a figure that suits everyone. So MaxSaveAttempts on SOA_DOC_SYNC starts at zero, and zero or less means no limit. The count covers all tries including the first, which makes 1 a natural way to say that no retry is wanted.

The sync object needs its own setting, because it creates the SOA_DOC_SYNC row locally and no caller can get at that row before it is saved. BODMaxSaveAttempts sits beside BODServiceEnabled and is copied to the row just before sds.Save. The order, part, warehouse and quote classes build a BODSyncObject with two arguments and then set BODServiceEnabled; the constructor keeps its signature and the new property has a default, so they keep compiling and keep unlimited retries until one of them opts in.

For the retry itself I prefer a loop to passing a counter through the recursion. A counter would honour the limit equally well, but the unlimited case would still stack up frames. With a loop, a clash that never clears and has no limit keeps the thread busy instead of ending in a stack overflow. That is still a bad place to be, and it is the reason the option exists, but I do not want to choose a limit silently on behalf of existing callers.

Take a limit of 3 and an insert that fails with a PRIMARY KEY SqlException every time. The present lines go on to a fourth try, a fifth and so on. With the new lines tries one and two are swallowed, and the third failure is rethrown with its original type and message. If instead the first try clashes and the second succeeds, both versions return normally after two tries. With a limit of 1, the very first duplicate comes straight out.

The duplicate test is one very long condition, and adding the limit to it would make it unreadable, so I move it into IsDuplicateKeyError. It checks either the exception itself or, for an ApplicationException, its inner exception. Neither provider exception derives from ApplicationException, so this accepts exactly the same cases as before, and an ApplicationException without an inner exception is still not treated as a duplicate. Any other failure is still rethrown at once, whatever the limit.

Tests should pin down the number of tries for limits of 0, 1 and 3, that the surfaced error is the last duplicate-key error, and that an unrelated error is never retried. One more should set BODMaxSaveAttempts and confirm that it governs the queued row. When the cap is hit there, the exception leaves the parent's after-save handler; whether the parent's own write is then rolled back depends on the surrounding transaction handling, which still has to be checked before anyone turns the limit on.

@@ -2,7 +2,8 @@
  * Queues document-sync events. A BODSyncObject hooks its parent's after-save event and, when
  * enabled, writes one SOA_DOC_SYNC row naming the table, the parent's key values and an action
  * code. SOA_DOC_SYNC rows can only be inserted: the insert hook validates fields, fills defaults
- * and assigns the next EVENT_ID, and Save retries on duplicate-key errors.
+ * and assigns the next EVENT_ID, and Save retries on duplicate-key errors, without end unless
+ * a maximum number of attempts is set.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
         /// Defaults to false, so no sync rows are written until a caller turns it on.
         /// </summary>
         public bool BODServiceEnabled { get; set; } = false;
+        /// <summary>
+        /// Passed to SOA_DOC_SYNC.MaxSaveAttempts for each row queued here. Defaults to 0, which
+        /// means no limit.
+        /// </summary>
+        public int BODMaxSaveAttempts { get; set; } = 0;
         public BODSyncObject(BaseDomainObject parent, string bodTableName)
         {
             Parent = parent;
@@ -47,7 +53,9 @@
                     sds.ACTION_CODE = "D";
                 else
                     sds.ACTION_CODE = "U";
-                // Calls SOA_DOC_SYNC.Save, so a duplicate EVENT_ID is retried here as well.
+                // Calls SOA_DOC_SYNC.Save, so a duplicate EVENT_ID is retried here as well, up to
+                // the limit set on this object.
+                sds.MaxSaveAttempts = BODMaxSaveAttempts;
                 sds.Save();
             }
         }
@@ -58,24 +66,44 @@
         //Overloaded constructor SOA_DOC_SYNC()
         public SOA_DOC_SYNC(DatabaseConnection db) : base(db, null) { }
         /// <summary>
+        /// How many times Save may try the insert, counting the first try. Zero or less means no
+        /// limit, which is the default.
+        /// </summary>
+        public int MaxSaveAttempts { get; set; } = 0;
+        /// <summary>
         /// Hides the base Save, so the retry applies only when the call is made through a
         /// SOA_DOC_SYNC reference.
         /// </summary>
         public void Save()
         {
-            try
+            int attempt = 1;
+            while (true)
             {
-                base.Save();
+                try
+                {
+                    base.Save();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A duplicate key on insert means another writer took this EVENT_ID first. Saving
+                    // again makes the insert hook draw MAX + 1 anew; any other failure is rethrown,
+                    // and so is the duplicate key once the attempts are used up.
+                    bool attemptsUsedUp = MaxSaveAttempts > 0 && attempt >= MaxSaveAttempts;
+                    if (attemptsUsedUp || !IsDuplicateKeyError(ex))
+                        throw;
+                }
+                attempt++;
             }
-            catch (Exception ex)
-            {
-                // A duplicate key on insert means another writer took this EVENT_ID first. Saving
-                // again makes the insert hook draw MAX + 1 anew; any other failure is rethrown.
-                if (ex is ApplicationException && (ex.InnerException is System.Data.SqlClient.SqlException && ex.InnerException.Message.Contains("PRIMARY KEY") || ex.InnerException is System.Data.OracleClient.OracleException && ex.InnerException.Message.Contains("unique constraint")) || (ex is System.Data.SqlClient.SqlException && ex.Message.Contains("PRIMARY KEY") || ex is System.Data.OracleClient.OracleException && ex.Message.Contains("unique constraint")))
-                    Save();
-                else
-                    throw;
-            }
+        }
+        /// <summary>
+        /// The provider's error may arrive directly or wrapped in an ApplicationException.
+        /// </summary>
+        private static bool IsDuplicateKeyError(Exception ex)
+        {
+            Exception dbError = ex is ApplicationException ? ex.InnerException : ex;
+            return dbError is System.Data.SqlClient.SqlException && dbError.Message.Contains("PRIMARY KEY")
+                || dbError is System.Data.OracleClient.OracleException && dbError.Message.Contains("unique constraint");
         }
         /// <summary>
         /// TABLE_NAME and KEY_VALUES are required. PROC_TYPE defaults to VRDTASVC and STATUS to P
